Converting a point forward and then back with GeocentricTransformation does not return the starting point. For the rotation methods, the reverse conversion is only a small-angle approximation of the forward one, and the pivot methods also approximate the inverse scale. At Earth-sized coordinates this can leave millimetres of drift, which matters when results are converted back and compared.

Callers should be able to ask, when constructing the transformation, for a reverse that undoes the forward conversion up to floating-point rounding. Existing construction must keep giving today's results, and plain translations need no change.

ConvertReverse uses linear formulas with flipped rotation signs. For CoordinateFrameRotation and PositionVectorTransformation it subtracts the translation, applies that matrix and divides by ScaleDifference. The comment above the formulas already admits the consequence: the product of the forward and reverse matrices is the identity plus terms in the squared rotations, so a round trip is only approximate. The sign flip is a first-order inverse, and nothing lets a caller ask for better.

The pivot methods are looser still. They take the inverse scale as 2 - ScaleDifference, which leaves an error in the square of the scale's departure from one. They also subtract the translation outside the scaled and rotated bracket, although it should come off the point before the matrix is undone. So even with zero rotation a pivot round trip does not close. Swapping that scale for a division would cure only the first of these, which is why I want to solve the whole formula and not adjust one factor.

Changing the default is not attractive. The sign-flipped form is a convention in its own right, and anyone comparing against stored output would see coordinates move. I therefore make it a choice at construction time, through an additional constructor taking a boolean that chains to the two-argument one. The existing signature stays as it is, method validation still happens in one place, and the choice sits in a readonly field beside the parameters, so an instance cannot change behaviour midway. A settable property would be shorter but would make the object mutable for no gain.

The inverse has a closed form, so I need no iteration and no general matrix solver. Write s for the flipped rotations and d for the point minus translation and pivot. The existing linear expression gives d plus the cross product of s and d. Adding s times the dot product of s and d, then dividing by one plus the sum of the squared rotations, gives the true inverse of the linear matrix; dividing by ScaleDifference as well undoes the scale. The rotations ConvertReverse has already prepared are exactly the signs this needs, so both conventions are served without another switch. One private method covers all four rotation methods, with a pivot of zero where the method has none.

A small example shows the rotation error. Take rotationZ as 0.001 in the reverse, scale 1, no translation, and the point (1000, -1, 0), which is what the opposite-signed matrix makes of (1000, 0, 0). The present lines give x as 1000 + 0.001, so 1000.001, with y and z at 0. The new branch divides the same numerator by 1.000001 and gets 1000, with y and z still 0. At realistic sizes the effect is smaller in proportion but real: a rotation of 0.00002 on a coordinate of 6400000 is worth about 2.6 millimetres.

For the pivot case, take zero rotations, a pivot at the origin, a translation of 100 along X and ScaleDifference 1.000002. Starting from X = 6000000, scaling and shifting give 6000112. The present reverse computes -100 + 0.999998 * 6000112, which is 5999999.999776. The new path divides 6000012 by 1.000002 and returns 6000000 up to rounding.

Edge cases are few. One plus a sum of squares is never below one, so rotations cannot make the divisor vanish; a ScaleDifference of zero still yields infinities or NaN, as the existing comment says. GeocentricTranslations never enters the new path, because its inverse is a plain subtraction that needs no correction, and the constructor's documentation says the flag has no effect there. Epoch is carried over from the input point. What the option inverts is the linear forward formula, not a full trigonometric rotation, so its results should not be read as more accurate geodesy, only as consistent with ConvertForward.

Tests should run a round trip for each of the four rotation methods with all three rotations non-zero, a non-unit scale, a translation and, where used, a non-zero pivot, with a tolerance well under a micrometre. Non-zero values on every axis matter, because a swapped sign in the product terms can hide when only one rotation is set. A second group should pin the two-argument constructor, and the new one given false, to the 1000.001 and 5999999.999776 results above, so the default cannot drift.

@@ -5,7 +5,8 @@
  * constructor rejects any method outside the five in its switch and stores the parameter set,
  * which both conversions then read. Each conversion first sets signed rotation values for the
  * method, then applies the matching per-axis formula, and wraps the results in a new point that
- * keeps the input Epoch. The class itself holds only one readonly parameter field.
+ * keeps the input Epoch. The class itself holds only the readonly parameter set and a readonly
+ * flag that makes ConvertReverse an exact inverse instead of a small-angle one.
  */
 using ZalriVia.Geodesy.GeographicTransformations;
 
@@ -32,6 +33,20 @@
         private readonly GeocentricTransformationParameters parameters;
 
         /// <summary>
+        /// True when ConvertReverse solves the forward formula instead of only flipping signs.
+        /// </summary>
+        private readonly bool exactReverse;
+
+        /// <summary>
+        /// Same checks as the two-argument constructor. With exactReverse set, ConvertReverse undoes
+        /// ConvertForward up to rounding; the flag has no effect on GeocentricTranslations.
+        /// </summary>
+        public GeocentricTransformation(GeocentricTransformationParameters parameters, CoordinateOperationMethod method, bool exactReverse) : this(parameters, method)
+        {
+            this.exactReverse = exactReverse;
+        }
+
+        /// <summary>
         /// The accepted values match the class attributes. Any other value throws
         /// ArgumentOutOfRangeException before the parameters are stored; the base constructor has
         /// already run by then.
@@ -189,6 +204,12 @@
                     // ScaleDifference of zero yields infinities or NaN. The product of the forward
                     // and reverse linear matrices is the identity plus terms in the squared
                     // rotations, so a round trip returns the start point only up to those terms.
+                    // With exactReverse set, ConvertReverseExact removes them.
+                    if (exactReverse)
+                    {
+                        return ConvertReverseExact(point, rotationX, rotationY, rotationZ, 0, 0, 0);
+                    }
+
                     x1 = (point.X - parameters.Translation.X - rotationZ * (point.Y - parameters.Translation.Y) + rotationY * (point.Z - parameters.Translation.Z)) / parameters.ScaleDifference;
                     y1 = (rotationZ * (point.X - parameters.Translation.X) + (point.Y - parameters.Translation.Y) - rotationX * (point.Z - parameters.Translation.Z)) / parameters.ScaleDifference;
                     z1 = (-rotationY * (point.X - parameters.Translation.X) + rotationX * (point.Y - parameters.Translation.Y) + (point.Z - parameters.Translation.Z)) / parameters.ScaleDifference;
@@ -199,6 +220,13 @@
                     // The inverse scale is taken as 2 - ScaleDifference rather than by division;
                     // for example, 1.000002 gives 0.999998. Pivot handling matches ConvertForward,
                     // with the translation subtracted and the rotation signs flipped.
+                    // With exactReverse set, ConvertReverseExact divides by ScaleDifference and
+                    // takes the translation off before the matrix is undone.
+                    if (exactReverse)
+                    {
+                        return ConvertReverseExact(point, rotationX, rotationY, rotationZ, parameters.PivotPoint.X, parameters.PivotPoint.Y, parameters.PivotPoint.Z);
+                    }
+
                     double scale = 2 - parameters.ScaleDifference;
                     x1 = parameters.PivotPoint.X - parameters.Translation.X + scale * (point.X - parameters.PivotPoint.X - rotationZ * (point.Y - parameters.PivotPoint.Y) + rotationY * (point.Z - parameters.PivotPoint.Z));
                     y1 = parameters.PivotPoint.Y - parameters.Translation.Y + scale * (rotationZ * (point.X - parameters.PivotPoint.X) + (point.Y - parameters.PivotPoint.Y) - rotationX * (point.Z - parameters.PivotPoint.Z));
@@ -210,5 +238,27 @@
 
             return geocentricPoint;
         }
+
+        /// <summary>
+        /// Solves the linear forward formula for its input point. The rotations arrive with the signs
+        /// already flipped by ConvertReverse; the pivot is zero for methods that have none.
+        /// </summary>
+        private GeocentricPoint ConvertReverseExact(GeocentricPoint point, double rotationX, double rotationY, double rotationZ, double pivotX, double pivotY, double pivotZ)
+        {
+            double offsetX = point.X - parameters.Translation.X - pivotX;
+            double offsetY = point.Y - parameters.Translation.Y - pivotY;
+            double offsetZ = point.Z - parameters.Translation.Z - pivotZ;
+
+            // The true inverse adds the rotation vector times its dot product with the offset to the
+            // flipped-sign formula, and divides by 1 plus the sum of the squared rotations.
+            double projection = rotationX * offsetX + rotationY * offsetY + rotationZ * offsetZ;
+            double divisor = parameters.ScaleDifference * (1 + rotationX * rotationX + rotationY * rotationY + rotationZ * rotationZ);
+
+            double x1 = pivotX + (offsetX - rotationZ * offsetY + rotationY * offsetZ + rotationX * projection) / divisor;
+            double y1 = pivotY + (rotationZ * offsetX + offsetY - rotationX * offsetZ + rotationY * projection) / divisor;
+            double z1 = pivotZ + (-rotationY * offsetX + rotationX * offsetY + offsetZ + rotationZ * projection) / divisor;
+
+            return new GeocentricPoint((Length)x1, (Length)y1, (Length)z1, point.Epoch);
+        }
     }
 }
